Writing into a caller-supplied array can leave a broken record when the range fills up. PushString and PushBuffer may store the length and then drop the content, and StartWriteChunk reports success even when its header did not fit. There is also no way to take back a chunk that turned out too big. We want strings, buffers and chunk headers written whole or not at all, StartWriteChunk returning false with nothing opened when the header does not fit, and a CancelWriteChunk(int nID) that discards the innermost open chunk. Output that fits must stay byte for byte the same.

The trouble sits in how a fixed external range reports that it is full. WriteBuff refuses a write that would pass the end, writes nothing and returns 0. That is a sound rule for one primitive value. It stops being sound as soon as one logical item is made of two WriteBuff calls, because the first can succeed and the second can fail.

PushString and PushBuffer are both built that way. Each calls PushInt with the byte count and then, if there is content, calls WriteBuff with the bytes. When only the count fits, the caller gets 0, which by the comment in WriteBuff means that nothing was written. In fact four bytes are already in the range and the write offset has moved past them.

StartWriteChunk has the same shape and hides it better. It writes the header as PushInt of the ID and PushInt of the zero length, ignores both results and returns true. If the range has room for the ID alone, or for neither, the caller is told that a chunk is open although its header is not there.

Take an external range starting at 0 with 16 bytes, and assume the header is the eight bytes that two ints make. Chunk 5 is opened, so the offset is 8. PushString("abc") has six bytes of content. Today the count 6 goes in at 8, the offset becomes 12, and the content is refused because 18 is greater than 16. The caller sees 0. If it closes the chunk anyway, the chunk holds a count of 6 with no characters behind it, and a reader will probably fail on it. With the new code the room check asks for 4 + 6 bytes at offset 8, gets a no, and the method returns 0 with the offset still at 8.

A second example is a 12-byte range with eight bytes used. StartWriteChunk(7) today stores the ID at 8, loses the length and returns true. With the new code it returns false before a descriptor is pushed, so the offset, the nesting depth and the current ID all stay what they were. That gives the caller an honest answer at the point where it can still act on it.

I want one place that answers whether a given number of bytes still fits, so I put the comparison from WriteBuff into a small private HasRoom. An owned buffer always has room because it grows. An external one has room when the offset plus the length is at most the range end, which is the exact opposite of the present greater-than test, so a write that ends precisely at the end is still accepted. WriteBuff then asks HasRoom first and keeps its growth branch for owned buffers only.

For the length-prefixed values I could let the first write happen and roll the offset back if the second fails. Checking the total up front is simpler: there is no intermediate state to undo and the bytes in the caller's array are not touched. PushString and PushBuffer have identical tails, so both hand over to one private method that checks the count and content together and then does the same two writes as now. An empty string still writes only its count and returns the offset from PushInt.

One detail there matters. In Read mode the present code runs into the Write-mode check inside WriteBuff. If the new method asked about room first, a misuse in Read mode could come back as a quiet 0. So it performs the same CTCheck.CHECK on the mode before it looks at the space. StartWriteChunk already has its mode check ahead of the new test.

Whole items are still not enough for a caller that fills a chunk with several values. If the fifth push returns 0, the four before it are in the range under an open chunk, and the only thing the writer can do is close that truncated chunk. CancelWriteChunk gives it the other choice. It pops the innermost chunk, checks the ID as EndWriteChunk does, and moves the offset back to where that chunk's header began. In the first example, cancelling chunk 5 puts the offset back to 0 and the size to 0.

I considered having EndWriteChunk discard an overflowed chunk by itself. That would need a memory of dropped writes, and it would silently change what closing a chunk means for callers that accept a short one. An explicit call leaves that decision with the writer. Requiring the ID also keeps the innermost-first discipline, so cancelling an outer chunk means cancelling or closing its children first.

After either kind of leaving, the parent has to become current again, or the state has to return to ID 0 at the range start. EndWriteChunk already does this at its end, so I move that part into RestoreParentChunk and call it from both. This matters beyond tidiness: the writers in CEncoding.cs compare GetID, GetDeep and GetStartPos of the shared chunk object with their own values, so a cancel that left any of those stale would confuse them. m_nChunkSize also has to be recomputed from the offset, because GetSize would otherwise still count the discarded bytes.

Cancelling does not clear the bytes it gives up. They lie past the write offset, the next write covers them, and the reported size excludes them. It also works for an owned buffer, even one that grew while the chunk was open: the recorded offset is an index, and WriteBuff copies the contents when it enlarges the array. The larger array is simply kept.

The visible difference for existing callers is confined to a full external range. A caller that ignores a false from StartWriteChunk and still calls EndWriteChunk will now be closing whatever chunk is on top, which the ID check should catch unless the parent happens to carry the same ID. Whether the code in CEncoding.cs heeds that return value still has to be checked. Its chunk objects are probably not all reachable from outside, so offering a cancel through those wrappers would be separate work.

Tests should pin the boundaries. A string whose count and content end exactly at the range end must be accepted, and one byte less of room must return 0 with the offset and the array unchanged. StartWriteChunk needs the same pair around the header size. For cancelling, I would check a top-level chunk, a nested chunk whose parent is then continued and closed, and a chunk in an owned buffer that grew in between, reading each result back. Finally, a sequence that fits should produce the same bytes and return values as it does now.

@@ -3,7 +3,9 @@
  * payload length followed by the payload, and reads them back in the same order. Init picks the
  * mode: the size-only overload owns a growable buffer for writing, and the other wraps a caller's
  * array range for reading or writing. Writers pair StartWriteChunk and EndWriteChunk around Push
- * calls, and EndWriteChunk patches the length into the header once the payload is known. Readers
+ * calls, and EndWriteChunk patches the length into the header once the payload is known.
+ * CancelWriteChunk discards an open chunk instead, for example when an external range is full.
+ * Strings, buffers and chunk headers are written whole or not at all. Readers
  * enter a chunk with StartReadChunk, consume values with the Pop methods, and leave with
  * EndReadChunk. A stack of open-chunk descriptors tracks nesting in both modes, and the current
  * ID, size and start position mirror its top.
@@ -157,6 +159,10 @@
     public bool StartWriteChunk(int nID)
     {
         CTCheck.CHECK(emChunk.Write == m_emChunkState);
+        // The whole header has to fit into an external range. If it does not, nothing is written,
+        // no chunk is opened and the caller gets false.
+        if (!HasRoom(m_HeadSize))
+            return false;
         // 压栈
         ChunkDesc pDesc = new ChunkDesc();
         pDesc.header.nID = nID;
@@ -170,6 +176,7 @@
         // writers compare to find out which of them is innermost.
         m_nChunkID = pDesc.header.nID;
         m_nChunkStartPos = pDesc.nOffset;
+        // The room check above covers both ints, so neither of them is dropped.
         PushInt(pDesc.header.nID);
         PushInt(pDesc.header.dwSize);
 
@@ -204,8 +211,37 @@
         Marshal.Copy(HeaderPtr, m_pbyBuffer, pDesc.nOffset, m_HeadSize); 
         Marshal.FreeHGlobal(HeaderPtr);
 
-        // The parent chunk becomes current again. With no parent left, the state returns to top
-        // level: ID 0 at the range start.
+        RestoreParentChunk();
+        return true;
+    }
+    /// <summary>
+    /// 放弃写块
+    /// Discards the innermost open chunk with its header, payload and any closed child chunks.
+    /// Writing goes on where the chunk began.
+    /// </summary>
+    /// <param name="nID"></param>
+    /// <returns></returns>
+    public bool CancelWriteChunk(int nID)
+    {
+        CTCheck.CHECK(m_emChunkState == emChunk.Write && m_stackChunkDesc.Count > 0);
+        // 弹栈
+        ChunkDesc pDesc = m_stackChunkDesc.Pop();
+        // As with EndWriteChunk, only the chunk on top of the stack can be left.
+        CTCheck.CHECK(pDesc.header.nID == nID);
+        // The discarded bytes stay in the array but lie past the write offset, so GetSize does
+        // not count them and the next write covers them.
+        m_dwOffset = pDesc.nOffset;
+        m_nChunkSize = m_dwOffset - m_nStartIdx;
+
+        RestoreParentChunk();
+        return true;
+    }
+    /// <summary>
+    /// Makes the parent current again after a written chunk has been popped.
+    /// </summary>
+    private void RestoreParentChunk()
+    {
+        // With no parent left, the state returns to top level: ID 0 at the range start.
         if (m_stackChunkDesc.Count == 0)
         {
             m_nChunkID = 0;
@@ -213,11 +249,19 @@
         }
         else
         {
-            pDesc = m_stackChunkDesc.Peek();
+            ChunkDesc pDesc = m_stackChunkDesc.Peek();
             m_nChunkID = pDesc.header.nID;
             m_nChunkStartPos = pDesc.nOffset;
         }
-        return true;
+    }
+    /// <summary>
+    /// Whether nLen more bytes can be written. An owned buffer grows, so it always has room.
+    /// </summary>
+    /// <param name="nLen"></param>
+    /// <returns></returns>
+    private bool HasRoom(int nLen)
+    {
+        return !m_bExternalMemory || m_dwOffset + nLen <= m_nStartIdx + m_BuffSize;
     }
     /// <summary>
     /// 紧缓冲内存
@@ -229,12 +273,9 @@
         CTCheck.CHECK(emChunk.Write == m_emChunkState);
         // An external buffer never grows. A write that would pass the end of its range writes
         // nothing and returns 0, and every Push method passes that 0 back to its caller.
-        if (m_bExternalMemory)	// 使用的是外部内存
-        {
-            if (m_dwOffset + pbyBuffer.Length > m_nStartIdx + m_BuffSize)
-                return 0;
-        }
-        else
+        if (!HasRoom(pbyBuffer.Length))
+            return 0;
+        if (!m_bExternalMemory)	// 使用的是内部内存
         {
             int nExpLen = m_pbyBuffer.Length;
             // Doubles until the write fits. For a 16-byte buffer, offset 14 and a 10-byte write,
@@ -289,14 +330,7 @@
         // The string is stored as a 4-byte byte count followed by UTF-16 little-endian bytes, so
         // "ab" becomes a count of 4 and then 4 bytes. An empty string writes only the zero count.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(str);
-        int nRet = PushInt(bytes.Length);
-        if (bytes.Length > 0)
-        {
-            return WriteBuff(bytes);
-        }
-        else {
-            return nRet;
-        }
+        return WriteSizedBuff(bytes);
     }
     public int PushInt64(Int64 nInt)
     {
@@ -306,14 +340,24 @@
     public int PushBuffer(byte[] pbyBuffer)
     {
         // Uses the same length-prefixed layout as PushString, with the raw bytes as the payload.
+        return WriteSizedBuff(pbyBuffer);
+    }
+    /// <summary>
+    /// Writes a 4-byte count followed by the bytes, or nothing at all.
+    /// </summary>
+    /// <param name="pbyBuffer"></param>
+    /// <returns>The new end offset, or 0 when an external range has no room for both parts</returns>
+    private int WriteSizedBuff(byte[] pbyBuffer)
+    {
+        CTCheck.CHECK(emChunk.Write == m_emChunkState);
+        // Count and content are checked together, so a count is never left without its content.
+        if (!HasRoom(sizeof(int) + pbyBuffer.Length))
+            return 0;
+
         int nRet = PushInt(pbyBuffer.Length);
         if (pbyBuffer.Length > 0)
-        {
-            return WriteBuff(pbyBuffer);
-        }
-        else {
-            return nRet;
-        }
+            nRet = WriteBuff(pbyBuffer);
+        return nRet;
     }
     public bool StartReadChunk()
     {
